The free-gift countdown only tells the rest of the game how many seconds remain, and only as a value that ticks down frame by frame. Screens that want a progress bar have to know the length of the current wait, which is kept internal. Nothing can say at what wall-clock moment the next gift arrives, which is what scheduling a "your gift is ready" reminder needs. The player values should expose when the next gift becomes available, how long the current wait is, and how far through it the player is. The existing countdown and stored data must stay as they are.

Today the gift timer is held in three protected fields: `freeGiftTimeout`, the length of the current wait taken from `freeGiftTimeouts` by `giftsGiven`; `remainingTime`; and `freeGiftAvailable`. `setRemainingTime` compares the seconds since the stored last-gift time with the timeout. It either marks the gift available with zero remaining or stores the difference. `setFreeGiftGiven` bumps the count, picks the next timeout, stamps the current time and resets `remainingTime` to the full timeout. From outside, only `getRemainingTime`, `shouldShowFreeGift` and `getGiftsGiven` are reachable. The game engine formats `getRemainingTime()` for the GUI.

Two things are missing. A progress indicator needs the denominator, the length of the wait now running, and that value is protected. It cannot be reconstructed outside without duplicating the timeout table. A reminder scheduler needs an absolute moment, and `remainingTime` is a relative value that the class decrements by `Time.deltaTime` each frame. Adding it to `DateTime.Now` at an arbitrary moment works only while the app is in the foreground.

The absolute moment is already known at the two places where the countdown is established. In the unavailable branch of `setRemainingTime`, the wait ends at `lastGiftDate.AddSeconds(freeGiftTimeout)`. In `setFreeGiftGiven` it ends at `firstGiftDate.AddSeconds(freeGiftTimeout)`, right after the new timeout is chosen. I will keep that moment in a new `DateTime` field set next to `remainingTime` in those two spots. I prefer that to re-reading the stored long from `ObscuredPrefs` on every request: the field is exactly consistent with the value the countdown started from, and the getter stays cheap. The available branch does not need to set it. The getter returns `DateTime.Now` whenever `freeGiftAvailable` is true, which also covers the moment `updateRemainingTime` flips the flag after counting down to zero.

The timeout length gets a plain getter returning `freeGiftTimeout`. Progress is `1 - remaining / timeout`. It returns 1 when the gift is available or when the timeout is not positive, which can't happen with the current table but keeps the division safe. It is clamped with `Mathf.Clamp01`. The clamp matters for one real case. If the device clock has moved backwards since the last gift, `timePassedSinceLastGift` is negative, so `remainingTime` exceeds the timeout and the raw fraction would go below zero. The clamp shows 0 instead. The end date in that case is `lastGiftDate` plus the timeout, still in the future, which matches the inflated remaining time. I copy `remainingTime` into a local `float` before dividing so the obscured value converts once, explicitly.

A worked example. With no gifts given yet, the timeout is 60 seconds. If the saved time lies 40 seconds in the past, `setRemainingTime` sets unavailable with 20 seconds remaining. That is what happens today. In addition, the end date becomes the saved time plus 60 seconds, i.e. 20 seconds from now, and progress reads 1 - 20/60 ≈ 0.67. As frames pass, `remainingTime` shrinks and progress rises while the end date stays fixed. When `remainingTime` hits 0, the flag flips, progress reads 1 and the end date reads as now.

A second example is claiming that first gift. `setFreeGiftGiven` moves `giftsGiven` from 0 to 1, and the timeout becomes 300 seconds as before. The end date becomes the stamped time plus 300 seconds and progress reads 0, because `remainingTime` equals the timeout.

The first-launch case, where the stored long is 0, needs a look. `FromFileTime(0)` is the file-time epoch, so the elapsed time exceeds any timeout and the available branch runs. The end date is not set there, but the getter ignores it while the gift is available, so it reports now. That matches the gift being claimable. The field's default value is never returned while unavailable, because the only assignments to `freeGiftAvailable = false` are the two spots that also set the date.

Nothing about storage changes. No new key is written. `GIFTS_GIVEN` and the last-gift time are saved exactly as before. `getRemainingTime`, `shouldShowFreeGift` and `getFreeGiftBaseValue` return what they return today, so the engine's timer display keeps working untouched. The new members are additive and public, and their names follow the existing `getFreeGift...` style. The header comment gets one more sentence so it still describes what the class exposes.

I am deliberately not touching the odd behaviour where a first-launch gift can become unavailable again on the next focus event. Because the current time is saved as the reference when the stored value is 0, the next `setRemainingTime` sees almost no elapsed time. That is a separate question about the countdown itself. The new getters simply reflect whatever state `setRemainingTime` leaves, so they stay correct either way.

A test should pin down several things. The end date equals the saved time plus the timeout while unavailable, and reads as now once available. Progress is 0 right after `setFreeGiftGiven` and 1 when available. A saved time in the future yields progress 0, not a negative number. The timeout getter tracks `giftsGiven` through the table, for example 60 with none given and 300 with one, and returns the last entry once the count runs past the table.

@@ -4,7 +4,8 @@
  * and from the ObscuredInt or ObscuredBool held there. Awake loads the stored values, derives the
  * unlocked juggler list and flags, sets the gift timer from the saved last-gift time and
  * increments the run count. Update counts the timer down, focus and pause changes recompute it
- * from the wall clock, and setFreeGiftGiven restarts it.
+ * from the wall clock, and setFreeGiftGiven restarts it. The wall-clock end of the current wait,
+ * its length and the fraction already passed are exposed for reminders and progress displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	protected float lastGiftTime;
 	protected ObscuredBool freeGiftAvailable;
 	protected ObscuredFloat remainingTime;
+	/// <summary>
+	/// Wall-clock moment the current wait ends; set together with remainingTime by setRemainingTime
+	/// and setFreeGiftGiven, and only read while the gift is not available.
+	/// </summary>
+	protected DateTime nextGiftDate;
 	protected ObscuredInt giftsGiven;
 
 	public ObscuredBool allLevelesUnlocked;
@@ -172,6 +178,7 @@
 		} else {
 			freeGiftAvailable = false;
 			remainingTime = (float)(freeGiftTimeout - timePassedSinceLastGift);
+			nextGiftDate = lastGiftDate.AddSeconds(freeGiftTimeout);
 
         }
 
@@ -211,6 +218,36 @@
 
 	public float getRemainingTime() {
 		return remainingTime;
+	}
+
+	/// <summary>
+	/// Local date and time when the next free gift becomes available, for scheduling a reminder.
+	/// Returns the current time while a gift is already waiting.
+	/// </summary>
+	public DateTime getNextFreeGiftDate() {
+		if (freeGiftAvailable) {
+			return DateTime.Now;
+		}
+		return nextGiftDate;
+	}
+
+	/// <summary>
+	/// Length in seconds of the current wait, taken from freeGiftTimeouts for the gifts given so far.
+	/// </summary>
+	public float getFreeGiftTimeoutLength() {
+		return freeGiftTimeout;
+	}
+
+	/// <summary>
+	/// Fraction of the current wait already passed: 0 right after a gift, 1 once the next one is
+	/// available. Clamped, so a clock set back before the last gift reads 0.
+	/// </summary>
+	public float getFreeGiftProgress() {
+		if (freeGiftAvailable || freeGiftTimeout <= 0) {
+			return 1f;
+		}
+		float rem = remainingTime;
+		return Mathf.Clamp01(1f - rem / freeGiftTimeout);
 	}
 
 	void Update () {
@@ -228,6 +265,7 @@
         DateTime firstGiftDate = DateTime.Now;
         ObscuredPrefs.SetLong(remTimeKey, firstGiftDate.ToFileTime());
         remainingTime = freeGiftTimeout;
+		nextGiftDate = firstGiftDate.AddSeconds(freeGiftTimeout);
 		freeGiftAvailable = false;
 	}
 
